Adding an object to a collection can only produce a blank object that carries nothing but its Guid. A caller that already knows the values, such as the author and date of a note, has to follow up with separate modifications. The collection therefore first receives a blank object, and undoing the last step leaves one half filled in. Let callers supply initial values as part of the addition, so that both are undone and redone together. Existing calls and the serialized xml must stay as they are, and it must be possible to tell when a command sets values the xml does not carry.

The command today knows three things about the object it adds: the collection, the Guid and the parent Guid. When it runs for the first time, it looks up the constructor of C that takes a single Guid, invokes it with the id, casts the result to I and adds it to the collection. Nothing between the construction and the Add lets the caller say what the object should contain, so whatever lands in the collection is as blank as that constructor leaves it.

That matters because callers often do know the contents up front. The code that merges task differences adds a note and then executes separate modifications for WrittenBy and WrittenOn on the command's Item, and it does the same for the Type and Explanation of a reason. Conceptually that is one action, "add this note", but it is expressed as an addition followed by a string of corrections.

Two consequences follow. Anything that watches the collection probably gets to see the object before it has any values. And since each modification is a command of its own, the editor probably keeps each as its own undo step, so a single undo takes back only the last value and leaves a partly filled object behind.

Take a note with some Guid G, written by "Reviewer" on the first of March. Under the present lines, the Add receives a Note that has only G, and the author and the date arrive through two later commands. Undoing once reverts the date and leaves a note with an author and no date. With the new lines, the caller passes a delegate that sets both values, the Add receives a Note that already holds G, "Reviewer" and the date, and one undo covers the whole thing.

I want the initial values to come in as an Action<C> given to the constructor. The alternative the surrounding program suggests is a set of property names and values, in the style of the modify commands that take "WrittenBy" as a string. That would mean more reflection here and property names that the compiler cannot check. A delegate is checked at compile time and needs nothing new from the model classes. Action<T> lives in System, which the file already imports.

The delegate takes C and not I. The command knows the concrete type, and the interface may well expose less than the class does; the note dialog already casts the command's Item back to Note. With C as the parameter, a caller writes against the concrete class without that cast. Since C is not constrained to implement I, I keep the created instance as an object and cast it once to each type. The cast to I comes first, so a mismatched pair of types still fails just as it does now, before any caller code runs.

Both existing constructors keep their signatures and hand over to the fuller one with a null delegate. The constructor without a parent currently never assigns parentId, which leaves it at the default Guid, so passing Guid.Empty gives the same value. The two new overloads mirror the existing pair, with and without a parent. A third argument of type Guid still selects the parent overload, because a Guid does not convert to a delegate, so a call such as the one that adds a task with its id and parentId compiles and means what it does today.

Timing is the important part of the behaviour. The values have to be set after construction and before the Add, otherwise the blank object is still visible for a moment. The price is that the delegate must not rely on the object already being a member of the collection. If adding to the collection sets up further links on the object, those do not exist yet at that point. For plain values like an author or an explanation this makes no difference, and the remark on the class states the order.

The values must also be set only once. Execute already skips construction when item is present, and I keep that condition around the whole creation step. If the command is executed again after an undo, the same instance goes back in with whatever it holds by then, and the delegate does not overwrite later modifications. Redo needs no change in what it does, because it re-adds the object; only its summary becomes more explicit about the values.

A delegate can throw, which the Guid constructor alone rarely does. I therefore want creation in a method of its own that returns the finished object, with item assigned only from its result. If the delegate throws, item stays null, the Add is never reached and the exception goes to the caller unwrapped. A later Execute starts over with a fresh instance. Assigning item first and initializing it afterwards would be shorter, but then a second Execute would find a half-initialized object and quietly add it.

There is also a lifetime issue. Commands probably sit in an undo history for as long as the document is open, and a delegate written inside a dialog easily captures the dialog itself. Holding on to it would keep that form in memory for no reason once the values are set. So the field is cleared right after item has been assigned. Because it is cleared, whether the command had initial values has to be remembered separately, in a readonly flag set in the constructor.

The serialized xml is the real limit of this approach. BuildXml writes the type name and the id, and it runs in the constructor, before the object exists. For the example note it yields type "INote" and id G today, and it yields exactly that with initial values too. A command loaded from that xml therefore adds the note without author and date. I do not want to invent an attribute for arbitrary values, since saved data and the loader may depend on the present shape.

Instead the command says so openly, through a public HasInitialValues property and a comment at the point where the xml is written. Code that passes the xml on or replays it can check the property, and a caller whose values must survive in the xml should keep using the separate modify commands. For the same reason I leave the existing callers alone. Whether the merge code can move over depends on who consumes its xml, and that still has to be checked.

Tests should pin down that the collection receives an object whose values are already set, that an undo followed by either Redo or a second Execute brings back the same instance without a second call of the delegate, and that a throwing delegate leaves the collection untouched, leaves Item null and allows another attempt. They should also confirm that the xml is identical with and without a delegate for the same id, and that HasInitialValues is false for the two old constructors and for a null delegate, and stays true after execution.

@@ -10,6 +10,12 @@
     /// <summary>
     /// A command to add an IUniqueObject to a specified IUniqueObjectCollection
     /// </summary>
+    /// <remarks>
+    /// The IUniqueObject can be given its initial values as part of the command. Adding the
+    /// IUniqueObject and setting those values is then undone and redone as a single step.
+    /// The values are set before the IUniqueObject is added to the collection. If setting
+    /// them fails, nothing is added and the command can be executed again.
+    /// </remarks>
     /// <typeparam name="I">The type of IUniqueObject stored in the collection</typeparam>
     /// <typeparam name="C">The concrete type to instantiate</typeparam>
     public class AddUniqueObjectToCollectionCommand<I, C> : Command where I : IUniqueObject where C : IUniqueObject
@@ -30,6 +36,14 @@
         /// A reference to the IUniqueObjectCollection
         /// </summary>
         private readonly IUniqueObjectCollection<I> collection;
+        /// <summary>
+        /// Sets the initial values of the IUniqueObject, null if there are none or if they have been set
+        /// </summary>
+        private Action<C> initializer;
+        /// <summary>
+        /// Whether the command was created with initial values for the IUniqueObject
+        /// </summary>
+        private readonly bool hasInitialValues;
 
         /// <summary>
         /// New implementation constructor
@@ -38,10 +52,24 @@
         /// <param name="id">The Guid of the IUniqueObject to add to the specified IUniqueObjectCollection</param>
         /// <param name="parentId">The Guid of the parent IUniqueObject to add to the specified IUniqueObjectCollection</param>
         public AddUniqueObjectToCollectionCommand(IUniqueObjectCollection<I> collection, Guid id, Guid parentId)
+            : this(collection, id, parentId, null)
+        {
+        }
+
+        /// <summary>
+        /// New implementation constructor with initial values
+        /// </summary>
+        /// <param name="collection">A reference to the IUniqueObjectCollection to add the specified IUniqueObject to</param>
+        /// <param name="id">The Guid of the IUniqueObject to add to the specified IUniqueObjectCollection</param>
+        /// <param name="parentId">The Guid of the parent IUniqueObject to add to the specified IUniqueObjectCollection</param>
+        /// <param name="initializer">Sets the initial values on the new IUniqueObject, or null to set none</param>
+        public AddUniqueObjectToCollectionCommand(IUniqueObjectCollection<I> collection, Guid id, Guid parentId, Action<C> initializer)
         {
             this.collection = collection;
             this.id = id;
             this.parentId = parentId;
+            this.initializer = initializer;
+            this.hasInitialValues = initializer != null;
 
             this.xml = BuildXml();
         }
@@ -52,11 +80,19 @@
         /// <param name="collection">A reference to the IUniqueObjectCollection to add the specified IUniqueObject to</param>
         /// <param name="id">The Guid of the IUniqueObject to add to the specified IUniqueObjectCollection</param>
         public AddUniqueObjectToCollectionCommand(IUniqueObjectCollection<I> collection, Guid id)
-        {
-            this.collection = collection;
-            this.id = id;
-
-            this.xml = BuildXml();
+            : this(collection, id, Guid.Empty, null)
+        {
+        }
+
+        /// <summary>
+        /// New implementation constructor with initial values and without a parent
+        /// </summary>
+        /// <param name="collection">A reference to the IUniqueObjectCollection to add the specified IUniqueObject to</param>
+        /// <param name="id">The Guid of the IUniqueObject to add to the specified IUniqueObjectCollection</param>
+        /// <param name="initializer">Sets the initial values on the new IUniqueObject, or null to set none</param>
+        public AddUniqueObjectToCollectionCommand(IUniqueObjectCollection<I> collection, Guid id, Action<C> initializer)
+            : this(collection, id, Guid.Empty, initializer)
+        {
         }
 
         /// <summary>
@@ -71,6 +107,7 @@
                 writer.WriteStartElement("AddUniqueObjectToCollectionCommand");
                 writer.WriteAttributeString("type", TypeName);
                 writer.WriteAttributeString("id", Id.ToString());
+                // Initial values are not part of the xml, HasInitialValues tells whether there are any
                 writer.WriteEndElement();
             }
             return sw.ToString();
@@ -93,7 +130,8 @@
         }
 
         /// <summary>
-        /// A reference to the IUniqueObject added to the IUniqueObjectCollection
+        /// A reference to the IUniqueObject added to the IUniqueObjectCollection, with its initial
+        /// values set. Null until the command has been executed
         /// </summary>
         public I Item
         {
@@ -106,6 +144,15 @@
         public string TypeName
         {
             get { return typeof(I).Name; }
+        }
+
+        /// <summary>
+        /// True if the command sets initial values on the IUniqueObject. Those values are not part of
+        /// the serialized xml, a command loaded from that xml adds the IUniqueObject without them
+        /// </summary>
+        public bool HasInitialValues
+        {
+            get { return hasInitialValues; }
         }
 
         /// <summary>
@@ -118,21 +165,42 @@
         }
 
         /// <summary>
-        /// (Re)instantiates the IUniqueObject and adds it to the IUniqueObjecCollection
+        /// Instantiates the IUniqueObject with its initial values, unless an earlier execution
+        /// already did so, and adds it to the IUniqueObjectCollection
         /// </summary>
         public override void Execute()
         {
             if (item == null)
             {
-                Type concreteType = typeof(C);
-                ConstructorInfo ci = concreteType.GetConstructor(new Type[] { typeof(Guid) });
-                item = (I)ci.Invoke(new object[] { id });
+                item = CreateItem();
+                // The command may be kept for undo long after this, so let go of
+                // everything the initializer refers to
+                initializer = null;
             }
 
             ((UniqueObjectCollection<I>)collection).Add(item);
         }
 
         /// <summary>
+        /// Instantiates the IUniqueObject and sets its initial values
+        /// </summary>
+        /// <returns>The IUniqueObject, ready to be added to the IUniqueObjectCollection</returns>
+        private I CreateItem()
+        {
+            Type concreteType = typeof(C);
+            ConstructorInfo ci = concreteType.GetConstructor(new Type[] { typeof(Guid) });
+            object instance = ci.Invoke(new object[] { id });
+            I created = (I)instance;
+
+            if (initializer != null)
+            {
+                initializer((C)instance);
+            }
+
+            return created;
+        }
+
+        /// <summary>
         /// Removes the IUniqueObject from the IUniqueObjectCollection
         /// </summary>
         public override void Undo()
@@ -141,7 +209,8 @@
         }
 
         /// <summary>
-        /// Re-adds the IUniqueObject to the IUniqueObjectCollection
+        /// Re-adds the same IUniqueObject to the IUniqueObjectCollection, with the values it
+        /// holds. The initial values are not set again
         /// </summary>
         public override void Redo()
         {
